The bar renderer copes badly with numbers that are not finite. Its size settings refuse negative lengths but accept NaN and positive infinity, and the fill opacity accepts NaN, so a bad setting only shows up later as broken geometry. When drawing, a NaN or infinite data value still produces a bar rectangle, and a value range with an infinite end ruins the position of every bar.

Such settings should be refused with the same exception as negative ones. A value with no finite position should leave its slot empty, and an unbounded range should be treated like any other unusable range.

The four length setters all guard themselves with the single test value < 0 and then store the value. That test is right for ordinary numbers, but every ordered comparison with NaN is false, so NaN walks straight past it into m_nLineThicknessDip, m_nBarWidthDip, m_nBarSpacingDip or m_nColSpacingDip. Positive infinity passes as well, because it is not below zero. The opacity setter tests value < 0 || value > 1, which catches both infinities but again lets NaN through.

Taking the bar width as an example, assigning float.NaN today evaluates NaN < 0 as false, throws nothing, and leaves NaN in m_nBarWidthDip. Any sum or product built on that field is then NaN too, including the right edge xPos + nBarWidth of the rectangles, assuming the scaling step simply multiplies. The mistake is made at the assignment but only becomes apparent while painting, far from the code that caused it. Refusing it in the setter puts the failure where the caller can act on it.

The drawing side has a related weakness. The vertical position of a bar is nValOrigin - nValFactor * (float)tValue.Value, and nothing checks the result. Take a plot area with its top at 0 and a height of 200, and a range from 0 to 100. The factor is 2 and the zero line sits at 200, so a value of 50 lands at 100 as it should. A NaN value gives a yVal of NaN, the test yVal <= nValOrigin is false, and the second branch builds a rectangle from 200 down to NaN. A positive infinite value gives a rectangle whose top is at minus infinity. What the graphics library does with those is its own affair, and I do not want the chart to depend on it.

The range calculation has a subtler hole. The comment says that without a usable range the zero line sits at mid-height with a zero scale, and the condition nValueMax > nValueMin implements that for equal or reversed ends, and also for a NaN end. An infinite maximum satisfies the condition, though. With a minimum of 0 and the same 200-high area, the factor becomes 200 divided by infinity, which is 0, and the origin becomes 0 + 0 * infinity, which is NaN. After that every bar has a NaN position, including those with perfectly good values.

An infinite minimum with a finite maximum behaves differently but is still wrong: the factor is 0 and the origin is the top of the area, so all bars collapse onto the top edge instead of the mid-height line that the comment promises. The same happens if both ends are finite but so far apart that their difference overflows a float. Testing the difference itself, rather than each end, covers all of these at once. A NaN end also makes the difference NaN, so that case keeps going to the fallback as it does now.

With the range computed once as nValRange, the condition becomes that it is finite and greater than zero. For the infinite maximum above, the factor stays 0 and the origin stays at mid-height, 100. A value of 50 then gets a flat bar at 100, the treatment that equal ends already give. For the ordinary range from 0 to 100 the factor is still 2 and the origin still 200, so normal charts are drawn in the same places.

For single values I check yVal rather than the value. The position is what the rectangle needs, and it catches more: an infinite value multiplied by a zero factor gives NaN, and a number too large for float turns infinite in the cast. One test after the calculation handles each of these, whatever the route. Finite values that merely fall outside the range keep a finite position and are drawn as before; whether they ought to be cut off at the plot edge is a separate question.

Skipping the bar seems better than substituting zero. A zero value already has a visible form, a flat outline on the zero line, so drawing NaN that way would present missing data as a measured zero. Throwing from the drawing code would be worse, since one bad sample would take down the whole chart. Because the horizontal position is computed from nCol and nRow and not accumulated, continuing to the next column leaves an empty slot and does not shift the neighbours.

For settings, on the other hand, throwing is the right response, because negative lengths already get an ArgumentException there. I keep that type and its parameterless form, so anyone catching it today needs no change. Since the check happens before the assignment, a refused value leaves the earlier setting in place. Zero stays acceptable for all four lengths, and 0 and 1 remain valid opacities.

The four length setters carry an identical guard, so growing it in four copies would invite them to drift apart. I would rather have a small CheckLength that validates and returns the value, leaving each setter with one assignment. Opacity has an upper bound of its own, so it keeps its inline test and only gains the finiteness condition. Both rely on a private IsFinite, which the drawing code can share. The framework's own float.IsFinite is absent from older targets, and I would have to check which ones this library supports, so building it from IsNaN and IsInfinity is the safer choice.

Tests for the settings should assign NaN and positive infinity to each length and expect an ArgumentException, then read the property back to see that the previous value survives. NaN opacity needs the same. Zero lengths and the opacity limits 0 and 1 should be pinned as accepted, so that the stricter guard does not creep into valid territory.

Drawing is best tested on a small bitmap. A row holding a good value, a NaN and another good value, with a fixed finite range, should leave the middle slot blank while the outer bars match those of a chart with ordinary data. A second case with an infinite maximum should show flat bars at mid-height for the finite values. How the base class arrives at its minimum and maximum when the data contains infinities still has to be checked, but the renderer should hold up whatever it receives.

@@ -34,11 +34,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException();
-				}
-				m_nLineThicknessDip = value;
+				m_nLineThicknessDip = CheckLength(value);
 			}
 		}
 
@@ -50,11 +46,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException();
-				}
-				m_nBarWidthDip = value;
+				m_nBarWidthDip = CheckLength(value);
 			}
 		}
 		
@@ -66,11 +58,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException();
-				}
-				m_nBarSpacingDip = value;
+				m_nBarSpacingDip = CheckLength(value);
 			}
 		}
 		
@@ -82,11 +70,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException();
-				}
-				m_nColSpacingDip = value;
+				m_nColSpacingDip = CheckLength(value);
 			}
 		}
 		
@@ -98,12 +82,28 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
+				if (!IsFinite(value) || value < 0 || value > 1)
 				{
 					throw new ArgumentException();
 				}
 				m_nFillOpacity = value;
 			}
+		}
+
+		// NaN fails every ordered comparison, so range checks alone let it through.
+		private static bool IsFinite(float nValue)
+		{
+			return !float.IsNaN(nValue) && !float.IsInfinity(nValue);
+		}
+
+		// Returns the given length if it can be used for bar geometry. Zero is allowed.
+		private static float CheckLength(float nValue)
+		{
+			if (!IsFinite(nValue) || nValue < 0)
+			{
+				throw new ArgumentException();
+			}
+			return nValue;
 		}
 
 		public override float ComputeChartWidth()
@@ -242,11 +242,14 @@
 
 			float x0 = tRect.Left;
 			// Without a usable range the zero line sits mid-height with a zero scale.
+			// An infinite range is not usable either: it has no scale, and an infinite
+			// maximum would turn the zero line into NaN.
+			float nValRange = nValueMax - nValueMin;
 			float nValFactor = 0;
 			float nValOrigin = tRect.MidY;
-			if (nValueMax > nValueMin)
-			{
-				nValFactor = tRect.Height / (nValueMax - nValueMin);
+			if (IsFinite(nValRange) && nValRange > 0)
+			{
+				nValFactor = tRect.Height / nValRange;
 				nValOrigin = tRect.Top + (nValFactor * nValueMax);
 			}
 
@@ -265,6 +268,15 @@
 					float xPos = nColOffset + (nBarWidth + nBarSpacing) * nRow;
 
 					float yVal = nValOrigin - nValFactor * (float)tValue.Value;
+
+					// A value without a finite position gets no bar, its slot stays empty.
+					// It is not drawn as zero, which would look like a real value.
+
+					if (!IsFinite(yVal))
+					{
+						continue;
+					}
+
 					SKRect rect = yVal <= nValOrigin ? 
 						new SKRect(xPos, yVal, xPos + nBarWidth, nValOrigin) :
 						new SKRect(xPos, nValOrigin, xPos + nBarWidth, yVal);
